When lanes are converted to camera or screen pixels, or scaled down by a divisor, each lane's left edge and width are rounded separately. Lanes that touch on the web can therefore end up one pixel apart or one pixel over each other, which is awkward for anything that treats the lanes as a gapless strip.

Callers should be able to ask, when building a lane either way or scaling one, that lanes whose source edges meet still meet after rounding. Callers that do not ask must get exactly the values they get today.

A lane keeps a left edge and a width, and its right edge is the sum of the two. That works while the numbers are exact, but in three places the file turns fractional values into whole pixels, and there it rounds the left edge and the width as two unrelated numbers. The right edge is then a sum of two roundings, while the next lane's left edge is a single rounding of the same position. Nothing makes those two results agree.

Scale shows it most plainly. It divides LeftCam by the divisor and rounds, then divides WidthCam and rounds. Take a lane with LeftCam 100 and WidthCam 100, followed by one with LeftCam 200, and a divisor of 3. The first gets left 33 and width 33, so it ends at 66. The second starts at 66.67, which rounds to 67. Two lanes that touched now have a one pixel gap.

It goes the other way as well. If that second lane has WidthCam 200, it scales to left 67 and width 67 and ends at 134, while a third lane at LeftCam 400 starts at 133. Now there is an overlap of one pixel. So I can't describe the error as a constant that a caller subtracts; its sign depends on the fractions that happen to meet.

The constructor that takes a fixed resolution has the same pattern with millimetres. Left 10, Width 10 and resolution 0.3 give LeftCam 33 and WidthCam 33, ending at 66, while a neighbour at Left 20 begins at 67. The constructor that takes the whole array is different for camera values: it maps both edges to pixels and takes the width from their difference, so neighbours already agree there. Only its screen values, made from LeftCam and WidthCam times the lane divider scale, round the two parts separately.

The cure is to round positions instead of lengths. If the width is the rounded right edge minus the rounded left edge, the right edge lands exactly where the same position lands when it is the next lane's left edge. In the Scale example the right edge becomes 200 divided by 3, rounded to 67, so the first lane gets width 34 and ends at 67. The second lane runs from 67 to 133 with width 66, and the third starts at 133.

I don't want to make this the only behaviour. Rounding the width on its own has a virtue too: two lanes of equal size always come out equally wide, whereas with shared edges one may be a pixel wider than the other. RepeatConfig builds lanes through both constructors and calls Scale with a lane and a divisor, and probably some results depend on today's numbers. So it has to be a choice, with the present rounding as the default, and the existing calls keep compiling and keep their values.

For the choice itself I prefer a small enum, LaneRounding, over a bool. A bare true at the end of a constructor call that already takes an index and a resolution says nothing to the reader, while SharedEdges does. An optional trailing parameter on all three entry points keeps them consistent. It does alter the compiled signatures, so assemblies that call these members need to be rebuilt together, which is probably how the solution is built anyway.

The three places need the same decision, so I put it in one private static helper that takes the left edge, right edge and width, all already converted but not yet rounded. I pass the right edge separately rather than letting the helper add left and width. In Scale the camera values add up as whole numbers before the division, so a right edge of 200 and a neighbour's left edge of 200 go through the identical division and rounding. Adding two quotients instead could differ in the last digits.

The resolution constructor can't promise quite as much, because its right edge is a sum of two floating point millimetre values. If that sum differs in its last digit from the next lane's Left, and the position sits almost exactly on half a pixel, the two could still round apart. I accept that; guarding against it would need a tolerance, and I have no basis for choosing one. Midpoints as such are harmless, since Math.Round treats equal inputs equally.

Very narrow lanes deserve a thought. With resolution 1, Left 0.6 and Width 0.8, the present rounding gives left 1 and width 1. With shared edges the right edge 1.4 rounds to 1 and the width becomes 0. That is the honest consequence, since a neighbour at 1.4 also starts at pixel 1, and forcing a minimum of one pixel would bring the overlap back. The width can't turn negative for a lane with a non-negative width, because rounding never reverses the order of two positions.

The choice is not stored on the lane. LaneData is marked Serializable and is also mapped for IWebLane in the XML deserialiser, so an extra field could affect saved data for no real gain. The consequence is that each step decides for itself: if lanes are built with independent rounding and already miss each other by a pixel, scaling them with shared edges keeps the edges it is given and does not close that gap. A caller who wants a gapless strip has to ask at both steps, and the comment on Scale should say that the source edges must meet.

Left edges stay as they are in every mode, and so does everything Scale merely copies: millimetres, screen values, index and flags. In the array constructor the camera width needs no option, so the parameter there affects only WidthScreen. With LeftCam 101, WidthCam 105 and a scale of 0.25, today's values are left 25 and width 26, ending at 51; with shared edges the right edge 51.5 rounds to 52 and the width is 27.

Tests should pin the default first: Scale on 100 and 100 with divisor 3 still gives width 33, both when the argument is left out and when Independent is passed. Then the three-lane chain with SharedEdges should give widths 34 and 66, with each right edge equal to the next left edge. The resolution constructor deserves the 10, 10, 0.3 case with 33 against 34, plus the sub-pixel lane that collapses to 0. The screen case needs the registered services and settings, so it probably takes a little more setup.

@@ -4,7 +4,8 @@
  * plus width. Camera edges can also be read and written in undistorted form by round-tripping
  * through the distortion service. Lanes are built from LaneSize entries, either with a fixed
  * millimetre-per-pixel resolution or through the distortion service and the lane divider scale,
- * and Scale derives a copy with smaller camera values.
+ * and Scale derives a copy with smaller camera values. Pixel widths are rounded on their own unless
+ * the caller asks for LaneRounding.SharedEdges, which keeps touching lanes touching.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -16,6 +17,26 @@
 
 namespace TubeSystem.Objects.Orders
 {
+    /// <summary>
+    /// How the pixel width of a lane is found when its values are converted or scaled. A lane
+    /// stores its left edge and its width, and its right edge is their sum, so this choice decides
+    /// where the right edge lands.
+    /// </summary>
+    public enum LaneRounding
+    {
+        /// <summary>
+        /// Left edge and width are rounded separately. Lanes of equal size come out equally wide,
+        /// but a right edge can miss the left edge of the next lane by a pixel.
+        /// </summary>
+        Independent = 0,
+
+        /// <summary>
+        /// Left and right edge are rounded and the width is their difference. Lanes that touch
+        /// before rounding touch afterwards, but lanes of equal size can differ by a pixel.
+        /// </summary>
+        SharedEdges = 1
+    }
+
     [Serializable]
     public class LaneData : IWebLane, ILane
     {
@@ -82,14 +103,24 @@
         /// Only the camera values are divided, e.g. LeftCam 300 with divisor 2 becomes 150;
         /// millimetre and screen values are copied unchanged.
         /// </summary>
-        public static IWebLane Scale(IWebLane lane, double divisor)
+        /// <remarks>
+        /// With LeftCam 100, WidthCam 100 and divisor 3, independent rounding gives 33 and 33, so
+        /// the lane ends at 66 while a neighbour at 200 starts at 67. Shared edges give a width of
+        /// 34 instead. The camera edges of the source lanes have to meet for this to help.
+        /// </remarks>
+        public static IWebLane Scale(IWebLane lane, double divisor,
+            LaneRounding rounding = LaneRounding.Independent)
         {
             return new LaneData
             {
                 LeftMM = lane.LeftMM,
                 WidthMM = lane.WidthMM,
                 LeftCam = (int) Math.Round(lane.LeftCam / divisor),
-                WidthCam = (int) Math.Round(lane.WidthCam / divisor),
+                WidthCam = RoundWidth(
+                    lane.LeftCam / divisor,
+                    (lane.LeftCam + lane.WidthCam) / divisor,
+                    lane.WidthCam / divisor,
+                    rounding),
                 LeftScreen = lane.LeftScreen,
                 WidthScreen = lane.WidthScreen,
                 Index = lane.Index,
@@ -98,7 +129,25 @@
             };
         }
 
-        public LaneData(int idx, LaneSize lane, double resolution)
+        /// <summary>
+        /// Rounds a width to whole pixels. All values are already converted to the target space
+        /// but not yet rounded. The right edge is passed in rather than added up here, so that it
+        /// is converted the same way as the left edge of the next lane.
+        /// </summary>
+        private static int RoundWidth(double left, double right, double width, LaneRounding rounding)
+        {
+            if (rounding == LaneRounding.SharedEdges)
+            {
+                // Can be 0 for a lane narrower than a pixel; widening it would overlap the
+                // neighbour.
+                return (int) Math.Round(right) - (int) Math.Round(left);
+            }
+
+            return (int) Math.Round(width);
+        }
+
+        public LaneData(int idx, LaneSize lane, double resolution,
+            LaneRounding rounding = LaneRounding.Independent)
         {
             Index = idx;
             LeftMM = lane.Left;
@@ -106,10 +155,19 @@
             // Resolution is millimetres per pixel: Left 50 with resolution 0.1 gives LeftCam 500.
             // Screen values stay 0 here.
             LeftCam = (int) (Math.Round(lane.Left / resolution));
-            WidthCam = (int) (Math.Round(lane.Width / resolution));
-        }
-
-        public LaneData(int idx, LaneSize[] laneSize)
+            WidthCam = RoundWidth(
+                LeftMM / resolution,
+                RightMM / resolution,
+                WidthMM / resolution,
+                rounding);
+        }
+
+        /// <summary>
+        /// The camera width is always the difference of two rounded edges, so the rounding choice
+        /// only affects the screen width here.
+        /// </summary>
+        public LaneData(int idx, LaneSize[] laneSize,
+            LaneRounding rounding = LaneRounding.Independent)
         {
             // When the first lane starts below MinLeftMM, every lane is shifted by the gap. For
             // example, a first Left of -2 with MinLeftMM 0 gives a shift of 2, so a lane at 10
@@ -133,7 +191,11 @@
             var laneDividerScale = LaneDividerSettings.UserControlScale;
 
             LeftScreen = (int)Math.Round(LeftCam * laneDividerScale);
-            WidthScreen = (int)Math.Round(WidthCam * laneDividerScale);
+            WidthScreen = RoundWidth(
+                LeftCam * laneDividerScale,
+                RightCam * laneDividerScale,
+                WidthCam * laneDividerScale,
+                rounding);
         }
 
 
